The device row hands its battery level, signal quality and next active timeslot to the markup as raw values. Separate show flags sit beside them. Nothing in the control says whether there is actually something to draw. A row with the battery flag on but no level yet, or with no upcoming timeslot, leaves the markup to combine flags and null checks by itself, or to draw an empty indicator. The row should expose ready-made, bind-only "there is a reading / there is a next timeslot" state. It should keep that state current as the underlying values change, so every page shows these parts the same way.

Today the control is a pure property bag. The header comment says so outright: it holds no logic and registers no change callbacks, and whatever binds to it supplies every value. For most properties that is fine. Battery, signal and the next timeslot are different, because each visible indicator depends on more than one value.

The battery indicator needs BatteryLevel, a byte? that starts null, and ShowBatteryLevel, a bool registered without a default and so false until bound. The signal indicator has the same pair: Signal, also byte? and null at first, and ShowSignalLevel. NextActiveTimeslot is a TimeslotViewModel whose default is default(TimeslotViewModel), so it is null until bound. A page that feeds these separately gives the markup a combination it has to resolve.

Callers show this split in practice. One template binds ShowBatteryLevel and ShowSignalLevel from the device state and never binds BatteryLevel or Signal. The schedule page binds BatteryLevel and Signal and never binds the show flags. So the same control receives different halves of each pair depending on the page.

A value converter per indicator, or a MultiBinding in the markup, is possible, but either puts the rule in the markup of every consumer. The control already owns these properties, so the most direct place for "is there a reading to show" is the control itself. It can hold that as read-only bindable properties.

I want read-only flags rather than settable ones. Settable flags would invite callers to set them by hand and drift from the values they summarise. So I register them with BindableProperty.CreateReadOnly and keep the BindablePropertyKey private. SetValue with a key needs the key itself, and only DeviceItem holds it, so only DeviceItem can write them. The public HasBatteryReadingProperty, HasSignalReadingProperty and HasNextActiveTimeslotProperty are exposed for bindings to read, each taken from its key's BindableProperty. The matching CLR properties have a public getter and a private setter that goes through the key. This keeps the file's pattern of a thin typed wrapper over GetValue and SetValue.

The rules are deliberately plain. HasBatteryReading is ShowBatteryLevel && BatteryLevel.HasValue. HasSignalReading is ShowSignalLevel && Signal.HasValue. HasNextActiveTimeslot is NextActiveTimeslot != null.

I considered folding IsConnected into the signal rule, since a stale signal from a disconnected device means little. But IsConnected starts false and is only bound by one caller. On the schedule page, which binds Signal but not IsConnected, that rule would hide the signal for good. That is a behaviour decision the change should not sneak in, so I leave IsConnected as it stands.

To keep the flags current, the control needs change callbacks. The two battery properties share one static callback, OnBatteryReadingChanged. The two signal properties share OnSignalReadingChanged. NextActiveTimeslotProperty gets OnNextActiveTimeslotChanged in place of its propertyChanged: null. Each callback checks that the bindable is a DeviceItem and recomputes only its own flag.

The new flag is computed from the current property values, not from the callback's newValue. The battery callback serves two properties of different types, so reading both through the typed getters avoids casting newValue to the wrong type. The callback runs after the new value is stored, so the getters already return it.

The existing registrations keep their types, their default values and their TwoWay or OneWay modes. I only add the propertyChanged argument by name. I can leave the positional order of the other named arguments alone, because named arguments can come in any order. So the comment on BatteryLevelProperty about the four TwoWay properties stays true. The IsConnectedProperty registration, with its note about relying on every default of BindableProperty.Create, stays untouched.

Some edge cases matter here. A level of 0 is a real reading, not a missing one, so BatteryLevel = 0 with ShowBatteryLevel true gives HasBatteryReading true; the rule tests HasValue, not truthiness. The flags start false. That already matches the defaults they summarise: ShowBatteryLevel and ShowSignalLevel default to false, and NextActiveTimeslot defaults to null. So nothing needs computing in the constructor, and an unbound row reads false everywhere.

MAUI only raises propertyChanged when a value actually differs. Setting the same level twice does not recompute the flag, and the flag could not change anyway. Writing the derived flag through SetValue also skips notification when the result equals what is stored, so toggling BatteryLevel between two non-null values causes no churn on HasBatteryReading.

Two examples show the difference. Take a row from the device template with ShowBatteryLevel bound to true and BatteryLevel never bound. Today the markup receives true and null and must decide what to draw. With the new lines, HasBatteryReading reads false. Now take a schedule row where BatteryLevel is bound to 57 but ShowBatteryLevel is left at false. Today the markup receives 57 and false. Afterwards HasBatteryReading is still false, because the show flag continues to gate the indicator. A page wanting the battery there still has to set ShowBatteryLevel, exactly as it probably must today. Once it sets the flag to true, the 57 gives HasBatteryReading true.

Static initialisation order needs a moment's thought. Each public read-only field is initialised from its key, so the key must come first in the text. I place each key directly above its public property. The callbacks are method groups passed to Create, so their position in the file does not matter. They only touch the keys when an instance changes a value, and by then all static fields exist.

Nothing existing changes for callers. Every SetBinding and SetValue call on the current properties still compiles and gets the same default, mode and stored value. DeviceId comparisons on the schedule page are unaffected. The only new surface is three bind-only properties, which the markup can adopt at its own pace. Switching the paired XAML over to the new flags is a separate step and still has to be checked against each page that uses the row.

The header comment is now wrong about "no logic" and "no change callbacks", so I rewrite it. It should say the class stays a thin wrapper except for these derived read-only flags, and that a TwoWay property still flows back to its source.

Tests should pin down five things. A fresh DeviceItem reports all three flags false. Setting ShowBatteryLevel true then BatteryLevel 0 makes HasBatteryReading true, and setting BatteryLevel back to null makes it false. The signal pair behaves the same way, independently of IsConnected. Assigning and then clearing NextActiveTimeslot flips HasNextActiveTimeslot on and off. Finally, trying to bind a source into a read-only flag must not be able to write it.

@@ -1,9 +1,11 @@
 /*
  * Exposes one device row's display state to XAML as bindable properties, each CLR property a thin
- * typed wrapper over GetValue and SetValue on its matching static BindableProperty. The class
- * holds no logic and registers no change callbacks, so whatever binds to it supplies every value
- * and the markup reacts through bindings alone. A TwoWay mode lets a value written inside the
- * control flow back to the bound source; OneWay properties only receive values.
+ * typed wrapper over GetValue and SetValue on its matching static BindableProperty. Whatever binds
+ * to the control supplies those values. The only logic it holds keeps a few read-only flags in step
+ * with them: change callbacks on the battery, signal and next timeslot properties recompute whether
+ * there is a reading or a timeslot to show, so the markup can bind to one flag instead of combining
+ * a show flag with a null check. A TwoWay mode lets a value written inside the control flow back to
+ * the bound source; OneWay properties only receive values, and the derived flags can only be read.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -138,6 +140,16 @@
         get => (bool)GetValue(ShowBatteryLevelProperty);
         set => SetValue(ShowBatteryLevelProperty, value);
     }
+
+    /// <summary>
+    /// Read-only and derived: true only while ShowBatteryLevel is set and BatteryLevel holds a value,
+    /// so a level of 0 counts as a reading and a missing level does not.
+    /// </summary>
+    public bool HasBatteryReading
+    {
+        get => (bool)GetValue(HasBatteryReadingProperty);
+        private set => SetValue(HasBatteryReadingPropertyKey, value);
+    }
     
     /// <summary>
     /// IsConnectedProperty names no binding mode, so it takes the OneWay default of
@@ -161,6 +173,16 @@
         get => (bool)GetValue(ShowSignalLevelProperty);
         set => SetValue(ShowSignalLevelProperty, value);
     }
+
+    /// <summary>
+    /// Read-only and derived: true only while ShowSignalLevel is set and Signal holds a value.
+    /// IsConnected plays no part, so a bound signal keeps showing while the flag allows it.
+    /// </summary>
+    public bool HasSignalReading
+    {
+        get => (bool)GetValue(HasSignalReadingProperty);
+        private set => SetValue(HasSignalReadingPropertyKey, value);
+    }
     
     /// <summary>
     /// Registered without a default value, so it reads as the enum's zero value until a binding
@@ -212,6 +234,16 @@
     {
         get => (TimeslotViewModel)GetValue(NextActiveTimeslotProperty);
         set => SetValue(NextActiveTimeslotProperty, value);
+    }
+
+    /// <summary>
+    /// Read-only and derived: true while NextActiveTimeslot is not null, so it starts false like the
+    /// timeslot it follows.
+    /// </summary>
+    public bool HasNextActiveTimeslot
+    {
+        get => (bool)GetValue(HasNextActiveTimeslotProperty);
+        private set => SetValue(HasNextActiveTimeslotPropertyKey, value);
     }
     
     /// <summary>
@@ -281,9 +313,9 @@
     /// the control also reaches their sources.
     /// </summary>
     public static readonly BindableProperty BatteryLevelProperty =
-        BindableProperty.Create(nameof(BatteryLevel), typeof(byte?), typeof(DeviceItem), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(BatteryLevel), typeof(byte?), typeof(DeviceItem), propertyChanged: OnBatteryReadingChanged, defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty ShowBatteryLevelProperty =
-        BindableProperty.Create(nameof(ShowBatteryLevel), typeof(bool), typeof(DeviceItem), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(ShowBatteryLevel), typeof(bool), typeof(DeviceItem), propertyChanged: OnBatteryReadingChanged, defaultBindingMode: BindingMode.TwoWay);
     /// <summary>
     /// Passes neither a default value nor a mode, so it relies on the defaults of
     /// BindableProperty.Create.
@@ -291,9 +323,9 @@
     public static readonly BindableProperty IsConnectedProperty =
         BindableProperty.Create(nameof(IsConnected), typeof(bool), typeof(DeviceItem));
     public static readonly BindableProperty SignalProperty =
-        BindableProperty.Create(nameof(Signal), typeof(byte?), typeof(DeviceItem), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Signal), typeof(byte?), typeof(DeviceItem), propertyChanged: OnSignalReadingChanged, defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty ShowSignalLevelProperty =
-        BindableProperty.Create(nameof(ShowSignalLevel), typeof(bool), typeof(DeviceItem), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(ShowSignalLevel), typeof(bool), typeof(DeviceItem), propertyChanged: OnSignalReadingChanged, defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty ActuatorPositionProperty =
         BindableProperty.Create(nameof(ActuatorPosition), typeof(ActuatorPositions), typeof(DeviceItem), defaultBindingMode: BindingMode.TwoWay);
     /// <summary>
@@ -321,7 +353,7 @@
     /// take values of different types.
     /// </summary>
     public static readonly BindableProperty NextActiveTimeslotProperty =
-        BindableProperty.Create(nameof(NextActiveTimeslot), typeof(TimeslotViewModel), typeof(DeviceItem), default(TimeslotViewModel), propertyChanged: null, defaultBindingMode: BindingMode.OneWay );
+        BindableProperty.Create(nameof(NextActiveTimeslot), typeof(TimeslotViewModel), typeof(DeviceItem), default(TimeslotViewModel), propertyChanged: OnNextActiveTimeslotChanged, defaultBindingMode: BindingMode.OneWay );
 
     /// <summary>
     /// TwoWay, so a pump state set inside the control flows back to the bound source.
@@ -334,4 +366,49 @@
     /// </summary>
     public static readonly BindableProperty FlowStateProperty =
         BindableProperty.Create(nameof(FlowState), typeof(ActuatorPositions), typeof(DeviceItem), default(ActuatorPositions), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay );
+
+    /// <summary>
+    /// Keys for the derived flags. Each key stays private so only the change callbacks below can
+    /// write a flag; its public property must follow its key, which is created first.
+    /// </summary>
+    private static readonly BindablePropertyKey HasBatteryReadingPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasBatteryReading), typeof(bool), typeof(DeviceItem), false);
+    public static readonly BindableProperty HasBatteryReadingProperty = HasBatteryReadingPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey HasSignalReadingPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasSignalReading), typeof(bool), typeof(DeviceItem), false);
+    public static readonly BindableProperty HasSignalReadingProperty = HasSignalReadingPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey HasNextActiveTimeslotPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasNextActiveTimeslot), typeof(bool), typeof(DeviceItem), false);
+    public static readonly BindableProperty HasNextActiveTimeslotProperty = HasNextActiveTimeslotPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Shared by BatteryLevel and ShowBatteryLevel. It reads both through their getters, which
+    /// already return the new value, instead of casting newValue, whose type differs per property.
+    /// </summary>
+    private static void OnBatteryReadingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DeviceItem item)
+        {
+            item.HasBatteryReading = item.ShowBatteryLevel && item.BatteryLevel.HasValue;
+        }
+    }
+
+    // Shared by Signal and ShowSignalLevel, in the same way as the battery callback.
+    private static void OnSignalReadingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DeviceItem item)
+        {
+            item.HasSignalReading = item.ShowSignalLevel && item.Signal.HasValue;
+        }
+    }
+
+    private static void OnNextActiveTimeslotChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DeviceItem item)
+        {
+            item.HasNextActiveTimeslot = item.NextActiveTimeslot != null;
+        }
+    }
 }
